When a tag's host has several linked beams at different heights, the beam line chosen for the tag is the one nearest to the pick point in 3D. For a tag placed in plan, a difference in elevation can therefore outweigh the offset the user sees, and the tag is matched to a beam that looks further away. Callers should be able to ask for nearness to be judged in plan, ignoring elevation, including for sloped beams. This must be opt-in: callers who do not ask for it keep today's 3D choice.

The choice of host curve comes down to one loop. Each candidate is projected with item.Project(pickPoint), and the smallest temp.Distance wins. That distance is measured in space, so the height difference between the pick point and the beam counts as much as the sideways offset. For a tag in a plan view the user judges nearness only by what is on the sheet, and the loop has no means of doing the same.

Take a pick point at (0, 0, 0) and two long beams parallel to X. The first runs at Y = 1 and Z = 5, the second at Y = 3 and Z = 0. The present loop compares about 5.10 for the first with 3 for the second and returns the second. In plan the offsets are 1 and 3, so the user would expect the first. With the new option on, the loop compares exactly 1 and 3 and returns the first; with it off, it still compares 5.10 and 3.

I make this a boolean property on the class, next to LocationXYZ, because the object already carries everything that describes one tag move. GetHostCurve keeps its signature, and BeamProjectLocation, which pairs LocationXYZ with the curve found there, follows the same setting without a parameter of its own. That matters because the move code asks for the curve at the old position and also reads BeamProjectLocation for the new one; the two should not be judged by different rules. An extra argument on the method alone would leave the property behind.

The tempting shortcut is to keep the 3D projection and drop Z from the difference between the projected point and the pick point. That is wrong for sloped beams. For a beam from (0, 0, 0) to (10, 0, 10) and a pick at (10, 2, 0), the nearest point in space is (5, 0, 5), whose plan offset is about 5.39. The beam's end at (10, 0, 10) is only 2 away in plan. The plan distance has to be minimised in plan from the start, so I flatten the curve itself.

Flattening goes through Tessellate, which gives two end points for a straight beam and a chain of points for a curved one. Each pair becomes a segment at Z = 0, and the nearest point on it is found with a parameter clamped between 0 and 1, so a pick beyond a beam's end is measured to that end. For curved beams the result is as fine as the tessellation, which I accept for ranking candidates. Building a flattened Line instead would risk an exception for a vertical member, whose plan length is zero; here such a segment simply counts as a point.

The option only affects ranking. The curve handed back is still the beam's real location curve at its real height, not a flattened copy, so the move code that projects the tag's origin onto it keeps working with model coordinates. The strict less-than also stays, as does the 999999 starting limit. One consequence is worth knowing: two beams stacked directly above each other tie in plan, and the first in the list wins, whereas the 3D measure would separate them by height. That is one reason not to make plan the default.

The other reason is that tags may well live in sections or elevations, where height is precisely what the user sees. Deriving the plane from the owner view of the texts would cover those too, but it would tie the result to a text being present and to its view, which is more than this need calls for. A bool starts as false, so the existing callers get the same projection distance as before, and the constructor needs nothing new.

Tests should pin the two-beam example with the option off and on, expecting the second and the first beam respectively. The sloped beam deserves a case against a rival at a plan offset of 3, since the shortcut would lose there with 5.39 while the correct value is 2. A pick past a beam's end, a vertical member and a stacked pair would cover the rest, along with a check that the returned curve keeps its elevation.

@@ -2,7 +2,8 @@
  * Holds the text and line elements of a tag being moved, together with its target point, style and
  * host element, and derives geometry from them. TextBox merges the texts' bounding boxes, each
  * taken in its owner view, and OriginLocationXYZ reads the first text's point. GetHostCurve picks,
- * among the beam curves linked to the host, the one nearest a pick point. BeamProjectLocation
+ * among the beam curves linked to the host, the one nearest a pick point, measured in space or,
+ * when MeasureInPlan is set, in plan with elevation ignored. BeamProjectLocation
  * pairs LocationXYZ with that curve, so LocationXYZ and Host must be set before it is read.
  */
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// 需要移动至的位置
         /// </summary>
         public XYZ LocationXYZ { get; set; }
+        /// <summary>
+        /// 是否按平面距离(忽略标高)选取最近的梁线
+        /// </summary>
+        /// <remarks>
+        /// False by default, which ranks the beam curves by their distance in space. It only
+        /// affects which curve is chosen. The chosen curve keeps its real elevation.
+        /// </remarks>
+        public bool MeasureInPlan { get; set; }
         /// <summary>
         /// 标记文字区间
         /// </summary>
@@ -104,15 +113,15 @@
                     lines.Add(fi.GetLocationCurve());
                 }
 
-                // Strict less-than keeps the first curve on a tie. A curve whose projection
-                // distance is 999999 or more is never chosen, and the result then stays null.
+                // Strict less-than keeps the first curve on a tie. A curve whose distance is
+                // 999999 or more is never chosen, and the result then stays null.
                 double minDng = 999999;
                 foreach (Curve item in lines)
                 {
-                    IntersectionResult temp = item.Project(pickPoint);
-                    if (temp.Distance < minDng)
+                    double distance = GetPickDistance(item, pickPoint);
+                    if (distance < minDng)
                     {
-                        minDng = temp.Distance;
+                        minDng = distance;
                         result = item;
                     }
                 }
@@ -152,5 +161,32 @@
             }
         }
         public Element Host { get; set; }
+        /// <summary>
+        /// 拾取点到梁线的距离
+        /// </summary>
+        private double GetPickDistance(Curve curve, XYZ pickPoint)
+        {
+            if (!MeasureInPlan)
+            {
+                return curve.Project(pickPoint).Distance;
+            }
+
+            // The curve is flattened before measuring. On a sloped beam the nearest point in
+            // space is not the nearest point in plan.
+            XYZ flatPick = new XYZ(pickPoint.X, pickPoint.Y, 0);
+            IList<XYZ> points = curve.Tessellate();
+            double result = double.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ start = new XYZ(points[i - 1].X, points[i - 1].Y, 0);
+                XYZ along = new XYZ(points[i].X, points[i].Y, 0) - start;
+                double lengthSquared = along.DotProduct(along);
+                // A vertical segment has no length in plan and counts as a point.
+                double t = lengthSquared > 0 ? (flatPick - start).DotProduct(along) / lengthSquared : 0;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+                result = System.Math.Min(result, flatPick.DistanceTo(start + along * t));
+            }
+            return result;
+        }
     }
 }
